Initializing a hide definition stops at the first bad entry, and the error does not say which entry it was, so an author with several mistakes finds them one run at a time. A failed initialization can also leave some hiding flags switched on. Initialization should check every device type, data point and protocol entry, log the position of each rejected one, and let the caller read the reasons from the object afterwards. Hiding flags should be on only when the whole definition is valid, and should match the current lists each time. Ids with invalid characters must stay accepted, but be readable as warnings.

Initialize works through three kinds of hiding in a fixed order: device types, data points, protocols. Each block returns false as soon as its check fails, and each sets its own flag as soon as its check passes. Both habits cause trouble. The early return hides every later mistake, and setting each flag on the spot means the object can be half enabled when the method reports failure.

The messages make the first problem worse. When a device type id is missing or empty, the log gets GetType() as its only argument, which names the class and nothing about the entry. Somebody with ten ids in the list learns that one of them is empty, but not which. The protocol messages have the same shape. For data points the method only says that initialization for datapoint hide failed.

Take HideDeviceType with the four entries "DT1", "", "DT2", "" and no other lists. At present the loop accepts "DT1", rejects the second entry and returns false, so the fourth entry is never looked at. Once the author repairs the second one, the next run fails on the fourth with exactly the same text. What I want is one run that yields two problems, at positions 2 and 4. Whether the wording says the id does not exist or is empty depends on how PropertyHelper.Exists treats an empty string, which still has to be checked; either way the entry is rejected, because the whitespace check follows.

The flag problem shows with HideDeviceType holding only "DT1" and HideDataPoint holding one item whose Initialize returns false. Today the device type block succeeds and sets DeviceTypeHidingFlag to true, then the data point block returns false. The caller is told that initialization failed, yet the object says device type hiding is active. With the new code all three flags are false in that case, and there is one problem, for the data point at position 1.

This matters because the flags are read elsewhere: HideCondition copies all three from the Hide object, along with the lists. Action checks the result of Initialize, and DataPoint does too, so in the normal flow a failed definition is probably dropped before a condition is built from it. I still don't want correctness to rest on every caller doing that, when the object itself can avoid claiming a state that it has just rejected.

There is a related staleness. The flags are only ever set to true inside Initialize. If an object is initialized with protocols, the list is then cleared, and Initialize runs again, ProtocolHidingFlag remains true although there is nothing left to hide by. Computing each flag from the overall result and from whether its list has entries fixes this and the partial failure together. A definition that is valid on its first run ends up with the same flags as today.

So the shape I choose is to work out first which kinds are in use, run each check that applies, gather what goes wrong, and assign the flags in one place at the end. The alternative of keeping the early returns and clearing the flags before each one would repair the half-enabled state but still reveal one mistake per run. Throwing an exception with all the reasons is no good either, because callers test a bool and would suddenly have to catch something.

For reading the reasons I add two read-only lists, InitializationProblems and InitializationWarnings. Plain strings are enough: the audience is a person repairing a definition, and a structured type would be speculative as long as nobody consumes it. Both lists are replaced on every run, so a second run does not pile up old reasons, and both are empty before the first run. The strings count positions from 1, since they are meant for people counting entries in a list.

The warnings exist because of an oddity I deliberately keep. An id that fails PropertyHelper.IsValidEntityItemId is logged as an error that says initializing it failed, but the loop carries on and the method still returns true. It is tempting to turn that into a real failure. Doing so would reject definitions that load today, though, and I can't tell how many rely on it. I keep the result and the log text and put the finding in a separate list. An id such as "lamp#1", if the helper refuses it, still gives a successful run, now with one warning that carries the id and its position.

Keeping the two lists apart also makes the success rule simple: the run succeeds exactly when there are no problems. If warnings shared the list, I would need a severity on each entry and every reader would have to filter. The summary errors per kind stay as they are, except that more than one can now appear in a single run, because a failing device type list no longer prevents the data points and protocols from being checked.

Inside the id loops, a rejected entry has to skip the remaining checks for that entry. Without that, a missing id would also be reported as empty and perhaps as having invalid characters, three messages for one mistake. I use continue where the methods now return false, and track the overall result in a local. The calls to PropertyHelper.Exists keep the same name argument, since the helper probably uses it in its own message.

Data points get their own method beside the other two, because they need a loop with a position as well. One consequence is that Initialize is now called on data points that follow a failing one, where before they were skipped. That call probably only validates and prepares the item itself, so I expect no harm from it, but it is worth confirming in that class. It is also necessary if every bad data point is to be reported.

The class is meant to be serialized, so the new state must not leak into stored data. The two properties carry XmlIgnore like the existing flags, which keeps them out of the XML. The backing fields are marked NonSerialized, because the class is also Serializable and extra fields would otherwise alter its binary form. Since such fields come back as null after binary deserialization, the properties fall back to an empty array. The flags keep their public setters, as other code may use them.

Tests should pin down a few things. A list with bad ids at positions 2 and 4 gives false and two problems with those positions. A good device type together with a bad protocol gives false with all three flags off. An id with invalid characters gives true, no problems, one warning and the flag on. Clearing a list and initializing again turns its flag off, and repairing a bad definition and running again empties the problems. Finally, the XML of an object should be identical before and after a failed run.

@@ -22,6 +22,12 @@
 
     private static XmlSerializer serializer;
 
+    [NonSerialized]
+    private IReadOnlyList<string> initializationProblems;
+
+    [NonSerialized]
+    private IReadOnlyList<string> initializationWarnings;
+
     [XmlIgnore]
     public bool DeviceTypeHidingFlag { get; set; }
 
@@ -30,6 +36,20 @@
 
     [XmlIgnore]
     public bool ProtocolHidingFlag { get; set; }
+
+    /// <summary>
+    /// The reasons why the last call of <see cref="Initialize"/> failed, one per rejected entry.
+    /// Empty if it succeeded or was not called yet. Positions start at 1.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<string> InitializationProblems => initializationProblems ?? Array.Empty<string>();
+
+    /// <summary>
+    /// Entries that the last call of <see cref="Initialize"/> accepted although they look wrong.
+    /// Positions start at 1.
+    /// </summary>
+    [XmlIgnore]
+    public IReadOnlyList<string> InitializationWarnings => initializationWarnings ?? Array.Empty<string>();
 
     [XmlElement("HideDataPoint")]
     public List<HideDataPoint> HideDataPoint { get; set; }
@@ -48,88 +68,131 @@
 
     private static XmlSerializer Serializer => serializer ??= new XmlSerializer(typeof(Hide));
 
+    /// <summary>
+    /// Checks all hide definitions and enables the kinds of hiding that are in use.
+    /// Every entry is checked, even after an invalid one was found. If any entry is invalid,
+    /// no kind of hiding is enabled and <see cref="InitializationProblems"/> holds the reasons.
+    /// </summary>
     public bool Initialize()
     {
-        if (HideDeviceType is not null && HideDeviceType.Any())
-        {
-            if (!InitializeDeviceTypeHiding())
-            {
-                Hide.Log.Error("Initialization for device type hide failed");
-                return false;
-            }
-            DeviceTypeHidingFlag = true;
-        }
-
-        if (HideDataPoint is not null && HideDataPoint.Any())
-        {
-            foreach (var dp in HideDataPoint)
-            {
-                if (!dp.Initialize())
-                {
-                    Hide.Log.Error("Initialization for datapoint hide failed");
-                    return false;
-                }
-            }
-
-            DataPointHidingFlag = true;
-        }
-
-        if (HideProtocol is not null && HideProtocol.Any())
-        {
-            if (!InitializeProtocolHiding())
-            {
-                Hide.Log.Error("Initialization for protocol hide failed");
-                return false;
-            }
-
-            ProtocolHidingFlag = true;
-        }
-
-        return true;
-    }
-
-    private bool InitializeDeviceTypeHiding()
-    {
-        foreach (var deviceId in HideDeviceType)
-        {
+        var problems = new List<string>();
+        var warnings = new List<string>();
+
+        var hidesDeviceTypes = HideDeviceType is not null && HideDeviceType.Any();
+        var hidesDataPoints = HideDataPoint is not null && HideDataPoint.Any();
+        var hidesProtocols = HideProtocol is not null && HideProtocol.Any();
+
+        if (hidesDeviceTypes && !InitializeDeviceTypeHiding(problems, warnings))
+        {
+            Hide.Log.Error("Initialization for device type hide failed");
+        }
+
+        if (hidesDataPoints && !InitializeDataPointHiding(problems))
+        {
+            Hide.Log.Error("Initialization for datapoint hide failed");
+        }
+
+        if (hidesProtocols && !InitializeProtocolHiding(problems, warnings))
+        {
+            Hide.Log.Error("Initialization for protocol hide failed");
+        }
+
+        initializationProblems = problems;
+        initializationWarnings = warnings;
+
+        // The flags are set together, so that a failed initialization never leaves some of them on
+        var succeeded = problems.Count == 0;
+        DeviceTypeHidingFlag = succeeded && hidesDeviceTypes;
+        DataPointHidingFlag = succeeded && hidesDataPoints;
+        ProtocolHidingFlag = succeeded && hidesProtocols;
+
+        return succeeded;
+    }
+
+    private bool InitializeDataPointHiding(List<string> problems)
+    {
+        var valid = true;
+        for (var index = 0; index < HideDataPoint.Count; index++)
+        {
+            if (!HideDataPoint[index].Initialize())
+            {
+                var position = index + 1;
+                Hide.Log.Error("Initializing Datapoint Hide: entry at position {Position} failed", position);
+                problems.Add($"Datapoint hide at position {position} could not be initialized");
+                valid = false;
+            }
+        }
+
+        return valid;
+    }
+
+    private bool InitializeDeviceTypeHiding(List<string> problems, List<string> warnings)
+    {
+        var valid = true;
+        for (var index = 0; index < HideDeviceType.Count; index++)
+        {
+            var deviceId = HideDeviceType[index];
+            var position = index + 1;
+
             if (!PropertyHelper.Exists(deviceId, nameof(deviceId)))
             {
                 Hide.Log.Error(
-                    "Initializing Device Type Hide: {Type} Initialization failed. DeviceType Id does not exist", GetType());
-                return false;
+                    "Initializing Device Type Hide: {Type} Initialization failed. DeviceType Id at position {Position} does not exist",
+                    GetType(),
+                    position);
+                problems.Add($"Device type id at position {position} does not exist");
+                valid = false;
+                continue;
             }
 
             if (string.IsNullOrWhiteSpace(deviceId))
             {
-                Hide.Log.Error("Initializing Device Type Hide: {Type} Initialization failed. DeviceType Id is empty", GetType());
-                return false;
+                Hide.Log.Error(
+                    "Initializing Device Type Hide: {Type} Initialization failed. DeviceType Id at position {Position} is empty",
+                    GetType(),
+                    position);
+                problems.Add($"Device type id at position {position} is empty");
+                valid = false;
+                continue;
             }
             if (!PropertyHelper.IsValidEntityItemId(deviceId))
             {
                 Hide.Log.Error("Initializing device type id {DeviceId} failed: contains invalid characters", deviceId);
-            }
-        }
-        return true;
-    }
-
-    private bool InitializeProtocolHiding()
-    {
-        foreach (var protocolDefinitionId in HideProtocol)
-        {
+                warnings.Add($"Device type id '{deviceId}' at position {position} contains invalid characters");
+            }
+        }
+
+        return valid;
+    }
+
+    private bool InitializeProtocolHiding(List<string> problems, List<string> warnings)
+    {
+        var valid = true;
+        for (var index = 0; index < HideProtocol.Count; index++)
+        {
+            var protocolDefinitionId = HideProtocol[index];
+            var position = index + 1;
+
             if (!PropertyHelper.Exists(protocolDefinitionId, nameof(protocolDefinitionId)))
             {
                 Hide.Log.Error(
-                    "Initializing Protocol Hide: {Type} Initialization failed. protocol definition Id does not exist",
-                    GetType());
-                return false;
+                    "Initializing Protocol Hide: {Type} Initialization failed. protocol definition Id at position {Position} does not exist",
+                    GetType(),
+                    position);
+                problems.Add($"Protocol definition id at position {position} does not exist");
+                valid = false;
+                continue;
             }
 
             if (string.IsNullOrWhiteSpace(protocolDefinitionId))
             {
                 Hide.Log.Error(
-                    "Initializing Protocol Hide: {Type} Initialization failed. protocol definition Id is empty",
-                    GetType());
-                return false;
+                    "Initializing Protocol Hide: {Type} Initialization failed. protocol definition Id at position {Position} is empty",
+                    GetType(),
+                    position);
+                problems.Add($"Protocol definition id at position {position} is empty");
+                valid = false;
+                continue;
             }
 
             if (!PropertyHelper.IsValidEntityItemId(protocolDefinitionId))
@@ -137,10 +200,12 @@
                 Hide.Log.Error(
                     "Initializing protocol id {ProtocolDefinitionId} failed: contains invalid characters",
                     protocolDefinitionId);
-            }
-        }
-
-        return true;
+                warnings.Add(
+                    $"Protocol definition id '{protocolDefinitionId}' at position {position} contains invalid characters");
+            }
+        }
+
+        return valid;
     }
 
     public virtual string Serialize()
